Choosing a rigging workflow restates the request kind and the crane count in every one of eight conditions, so it is hard to see which rigging types one crane supports and which two cranes support. Adding a crane count means copying the whole set again, where one wrong number silently picks the wrong workflow. Make the choice read as kind, then crane count, then rigging type. Every request must still get the workflow, or the null, it gets today.

After the ClearRigging check, the selection is a flat run of eight conditions. Each one tests that kind is CreateRigging, that craneCount is 1 or 2, and that input.RiggingType has a given value. Only the last test really varies from line to line; the first is identical in all eight and the second takes just two values. The actual table, four rigging types for each of two crane counts, is buried in the repetition. A 1 typed where a 2 belongs would compile, and since the first match wins, it would either hide a later branch or never be reached itself.

I want each fact decided once. Anything other than CreateRigging leaves with null straight after the ClearRigging check, then the crane count selects one of two private methods, and each method compares only the rigging type. A further crane count then becomes one more line in Create and one more method, with no existing condition touched. The file's opening comment should describe that layout too, so a maintainer knows where a new combination goes.

A switch expression over a tuple of count and type would be shorter, but its patterns need compile-time constants, and the present code only compares the RiggingType members with ==. They are probably enum members, but I would have to check that first, and staying with == avoids the question. A dictionary of constructors keyed by count and type would add delegates and a static table for eight entries, which seems heavier than the problem. I also pass the whole input to the new methods instead of its rigging type, so the moment at which input is read stays easy to follow.

That moment is the edge case to protect. Today the && operators short-circuit, so CreateRigging with craneCount 3 and a null input returns null without touching input, whereas a count of 1 or 2 with a null input throws when RiggingType is read. The existing comment says input must be non-null for CreateRigging in general, which overstates it. By choosing on craneCount before calling either method I keep both results, and the comment can state the rule precisely.

Take CreateRigging with craneCount 2 and TwoSpreaders. At present it fails six conditions and matches the seventh, giving DualCraneTwoSpreaderRiggingWorkflow; afterwards it goes to the dual-crane method, fails two comparisons and matches the third, with the same result. CreateRigging with craneCount 3 and SlingsOnly fails all eight today and reaches the final return null; afterwards it matches neither count and returns null from Create. A rigging type outside the four falls to the null at the end of whichever method was chosen.

The builder service calls Create, so its name, parameters and nullable return type stay put and the new methods are private. The null-forgiving mark on the last return goes away, since the return type already allows null and the mark has no effect at run time. A test should pin all eight pairs of count and type to their workflow classes, a count of 0 and of 3 to null, the count of 3 with a null input to null, and ClearRigging with a null input to ClearRiggingWorkflow.

@@ -2,7 +2,8 @@
  * Picks a new workflow instance from the workflow kind, the crane count and the input's rigging
  * type. ClearRigging wins whatever the count or input. CreateRigging is handled for one or two
  * cranes with slings only or with one, two or three spreaders. Any other combination, such as
- * three cranes, returns null, and callers must check for that before running.
+ * three cranes, returns null, and callers must check for that before running. Create settles the
+ * kind and the crane count; one method per crane count then settles the rigging type.
  */
 using NorvoDex.Core.Dto.CraneDto;
 using NorvoDex.Core.Dto.WorkflowDto;
@@ -22,34 +23,53 @@
         if (kind == CraneRiggingWorkflowKind.ClearRigging)
             return new ClearRiggingWorkflow();
 
-        // Every CreateRigging branch reads input.RiggingType, so input must be non-null here; for
-        // example, CreateRigging with craneCount 2 and TwoSpreaders returns
-        // DualCraneTwoSpreaderRiggingWorkflow.
-        if (kind == CraneRiggingWorkflowKind.CreateRigging && craneCount == 1 && input.RiggingType == Core.Constants.RiggingType.SlingsOnly)
+        if (kind != CraneRiggingWorkflowKind.CreateRigging)
+            return null;
+
+        // The crane count is settled before input is read: with one or two cranes input must be
+        // non-null, while any other count returns null without reading it.
+        if (craneCount == 1)
+            return CreateForSingleCrane(input);
+
+        if (craneCount == 2)
+            return CreateForDualCrane(input);
+
+        return null;
+    }
+
+    // Returns null for a rigging type that has no single-crane workflow.
+    private static ICraneRiggingWorkflow? CreateForSingleCrane(RiggingInput input)
+    {
+        if (input.RiggingType == Core.Constants.RiggingType.SlingsOnly)
             return new SingleCraneSlingsOnlyRiggingWorkflow();
 
-        if (kind == CraneRiggingWorkflowKind.CreateRigging && craneCount == 1 && input.RiggingType == Core.Constants.RiggingType.OneSpreader)
+        if (input.RiggingType == Core.Constants.RiggingType.OneSpreader)
             return new SingleCraneOneSpreaderRiggingWorkflow();
 
-        if (kind == CraneRiggingWorkflowKind.CreateRigging && craneCount == 1 && input.RiggingType == Core.Constants.RiggingType.ThreeSpreaders)
+        if (input.RiggingType == Core.Constants.RiggingType.ThreeSpreaders)
             return new SingleCraneThreeSpreaderRiggingWorkflow();
 
-        if (kind == CraneRiggingWorkflowKind.CreateRigging && craneCount == 1 && input.RiggingType == Core.Constants.RiggingType.TwoSpreaders)
+        if (input.RiggingType == Core.Constants.RiggingType.TwoSpreaders)
             return new SingleCraneTwoSpreaderRiggingWorkflow();
 
-        if (kind == CraneRiggingWorkflowKind.CreateRigging && craneCount == 2 && input.RiggingType == Core.Constants.RiggingType.SlingsOnly)
+        return null;
+    }
+
+    // Returns null for a rigging type that has no dual-crane workflow.
+    private static ICraneRiggingWorkflow? CreateForDualCrane(RiggingInput input)
+    {
+        if (input.RiggingType == Core.Constants.RiggingType.SlingsOnly)
             return new DualCraneSlingsOnlyRiggingWorkflow();
 
-        if (kind == CraneRiggingWorkflowKind.CreateRigging && craneCount == 2 && input.RiggingType == Core.Constants.RiggingType.OneSpreader)
+        if (input.RiggingType == Core.Constants.RiggingType.OneSpreader)
             return new DualCraneOneSpreaderRiggingWorkflow();
 
-        if (kind == CraneRiggingWorkflowKind.CreateRigging && craneCount == 2 && input.RiggingType == Core.Constants.RiggingType.TwoSpreaders)
+        if (input.RiggingType == Core.Constants.RiggingType.TwoSpreaders)
             return new DualCraneTwoSpreaderRiggingWorkflow();
 
-        if (kind == CraneRiggingWorkflowKind.CreateRigging && craneCount == 2 && input.RiggingType == Core.Constants.RiggingType.ThreeSpreaders)
+        if (input.RiggingType == Core.Constants.RiggingType.ThreeSpreaders)
             return new DualCraneThreeSpreaderRiggingWorkflow();
 
-        // Unmatched combinations return null, as the nullable return type allows.
-        return null!;
+        return null;
     }
 }
